Filling a history row in the game 9 history page spells out every step twice, once for the horizontal layout and once for the vertical one. A later tweak to the round id, the void mark or the table cells can easily reach one layout and miss the other. The row-filling steps should exist once and serve both layouts, with valid rounds shown exactly as today.

HistoryData takes a parsed round and a row index, and then does everything in pairs. It writes uniqueId into TextID under mHistoryPageItemArray[index] and again under mHistoryPageItemArray_v[index], toggles TextID/TextVoid twice from isVoid, and inside the loop looks up two cells, calls TableData twice and activates two objects. The only thing that differs within each pair is which array the row comes from. The cause is that the method receives an index, so it has to know about both layouts itself, and nothing but care keeps the two halves equal.

The natural cut is to hand HistoryData the row Transform instead of the index. It then fills one row of one layout, and ProcessHistoryItem, which already has iIndex and the parsed lineItem, calls it once per array. I considered keeping the index and looping over a small array of the two rows inside HistoryData, but that adds an allocation and a nesting level just to keep a signature nobody outside needs. The method is private, and UIGame9Root only calls OpenHistory on this component, so changing the parameter is safe. Going further and merging the two serialized arrays would probably disturb references assigned in the scene, so those stay as they are.

Take a round with uniqueId 1205 and isVoid false at iIndex 2. Today one call sets both TextID texts to "1205", hides both TextVoid objects, and for i from 1 to 9 fills and activates Img661 to Img669 alternately in the two layouts. With the new shape the first call does all of that for mHistoryPageItemArray[2] and the second does it for mHistoryPageItemArray_v[2]. Both rows end up with "1205", no void mark and nine active cells. With isVoid true, both calls show the void mark, just as the paired statements do now.

What moves is the order: the horizontal row is completed before the vertical one starts, rather than the two advancing cell by cell. For a round that fills without error this makes no difference to the final state, since each call writes only beneath the row it is given, provided TableData keeps to the cell it receives, which it probably does. If TableData throws on some cell, the exception still comes from the horizontal row first, but the vertical row is then left untouched instead of holding the new id and the earlier cells. I accept that, because either way the page is only half updated. The null check on lineItem still guards both calls, so an entry that parses to null fills neither layout.

The comment about the cells says they are filled the same way in both layouts, which no longer describes a method that sees a single row, so it has to be reworded. A test worth having would feed one valid round and compare the two rows at the same index: same id text, same void state, and all nine cells active in each. Repeating it with isVoid flipped would pin the void mark in both directions.

@@ -92,24 +92,19 @@
         LMMonoSingleton<GlobalEventNotify>.GetInstance().SubscribeEvent(GlobalEventDef.EVENT_CMD_QUERY_HISTORY, HandleQueryHistoryEvent);
     }
 
-    private void HistoryData(BandarQProto.GameHistory his, int index)
-    {
-        mHistoryPageItemArray[index].Find("TextID").GetComponent<Text>().text = his.uniqueId.ToString();
-        mHistoryPageItemArray_v[index].Find("TextID").GetComponent<Text>().text = his.uniqueId.ToString();
-
-
-        mHistoryPageItemArray[index].Find("TextID/TextVoid").gameObject.SetActive(his.isVoid);
-        mHistoryPageItemArray_v[index].Find("TextID/TextVoid").gameObject.SetActive(his.isVoid);
-        // Cells are the children "Img661" to "Img669", one per table position 1 to 9, filled the
-        // same way in both layouts.
+    /// <summary>
+    /// Fills one row of one layout with the round's id, void mark and table cells.
+    /// </summary>
+    private void HistoryData(BandarQProto.GameHistory his, Transform row)
+    {
+        row.Find("TextID").GetComponent<Text>().text = his.uniqueId.ToString();
+        row.Find("TextID/TextVoid").gameObject.SetActive(his.isVoid);
+        // Cells are the children "Img661" to "Img669", one per table position 1 to 9.
         for (int i = 1; i <= 9; i++)
         {
-            Transform t_trans = mHistoryPageItemArray[index].Find("Img66" + i);
-            Transform t_trans_v = mHistoryPageItemArray_v[index].Find("Img66" + i);
+            Transform t_trans = row.Find("Img66" + i);
             TableData(t_trans, his, i);
             t_trans.gameObject.SetActive(true);
-            TableData(t_trans_v, his, i);
-            t_trans_v.gameObject.SetActive(true);
         }
     }
 
@@ -293,7 +288,9 @@
             BandarQProto.GameHistory lineItem = JsonUtility.FromJson<BandarQProto.GameHistory>(historyItem);
             if (lineItem != null)
             {
-                HistoryData(lineItem, iIndex);
+                // The same round goes to the row at this index in both layouts.
+                HistoryData(lineItem, mHistoryPageItemArray[iIndex]);
+                HistoryData(lineItem, mHistoryPageItemArray_v[iIndex]);
             }
         }
     }
